If the borderless form that receives a system colour change is closed before the delayed theme refresh runs, the refresh can be lost, and every later system theme change is then ignored until restart. Open forms must keep following the system theme whichever form closes.

When a colour-set notification arrives, WndProc sets the static waitingForAppearanceChange, sleeps 250 ms on a pool thread and then asks Marshalling.SafeBeginInvoke to run the refresh through this, the form that got the message. The flag is reset only inside that callback. The form's lifetime and the flag's lifetime do not match: the flag is shared by all instances, but its reset hangs on one of them. If that form is gone after the wait, SafeBeginInvoke probably drops the callback quietly; if it throws instead, the reset is missed just the same. An exception from OnSystemAppearanceChanged also skips the reset, since it is the statement before it.

Take form A receiving the message at 0 ms and closing at 100 ms, with form B still open. Today nothing runs at 250 ms on A's behalf, the flag stays true, and a theme change that reaches B ten seconds later fails the !waitingForAppearanceChange test and is ignored, as is every one after it. With the new code the wait ends at about 250 ms, the refresh runs, the flag returns to false, and B's later message starts a refresh of its own.

Resetting the flag on the pool thread before marshalling would unblock later changes, but the current refresh would still vanish with form A although B needs it. The work belongs to ThemeManager.Instance, not to a form, so I await the delay in a static method. WndProc runs on the UI thread, where Windows Forms installs a synchronization context, so the continuation returns to that thread without needing any particular form. A finally block resets the flag even when the refresh throws, and the exception still surfaces on the UI thread.

The flag is still cleared only after the refresh, so notifications during the wait or the refresh itself keep collapsing into one. A test should close the receiving form inside the wait, then check that the refresh happens once and that a second notification to another form triggers another.

@@ -72,21 +72,13 @@
 				m.Result = IntPtr.Zero;
 				return;
 			}
-			// WM_SETTINGCHANGE naming ImmersiveColorSet: after a 250 ms wait on a pool thread, the
-			// refresh is marshalled to the UI thread, and the flag is cleared only there. This
-			// message also falls through to the base handler.
+			// WM_SETTINGCHANGE naming ImmersiveColorSet: the first message of a burst starts the
+			// delayed refresh, which clears the flag when it is done. This message also falls
+			// through to the base handler.
 			if (m.Msg == 26 && System.Runtime.InteropServices.Marshal.PtrToStringAuto(m.LParam) == "ImmersiveColorSet" && !waitingForAppearanceChange)
 			{
 				waitingForAppearanceChange = true;
-				Task.Run(delegate
-				{
-					System.Threading.Thread.Sleep(250);
-					Marshalling.SafeBeginInvoke(this, delegate
-					{
-						Common.UI.Themes.ThemeManager.Instance.OnSystemAppearanceChanged();
-						waitingForAppearanceChange = false;
-					});
-				});
+				refreshAppearanceAfterDelay();
 			}
 		}
 		base.WndProc(ref m);
@@ -115,6 +107,23 @@
 			// An exception from the Load handlers goes to the program's handler instead of
 			// escaping from showing the form.
 			RenriVel.Program.ExceptionHandler(exception);
+		}
+	}
+
+	/// <summary>
+	/// Must be called on the UI thread, where it also resumes after the wait. It is static so that
+	/// closing the form that got the message loses neither the refresh nor the reset of the flag.
+	/// </summary>
+	private static async void refreshAppearanceAfterDelay()
+	{
+		await Task.Delay(250);
+		try
+		{
+			Common.UI.Themes.ThemeManager.Instance.OnSystemAppearanceChanged();
+		}
+		finally
+		{
+			waitingForAppearanceChange = false;
 		}
 	}
 
